When a camera's photo URL keeps failing, the helper waits the same fixed interval after every failure, so a camera that has been offline for hours is still tried as often as one that has just hiccuped. Let whoever creates the helper give an upper limit, with the wait doubling after each failure in a row until it reaches that limit. A good fetch or a reset should bring it back to the first interval. Callers should also be able to read the failure count and the time left before another try. Without a limit, timing stays as it is.

The backoff today is a single comparison. A request is turned away when `JpegFailed` is set and the time since `_lastFailureTicks` is below `_retryIntervalTicks`. That field is readonly and set once in the constructor from `retryIntervalSeconds`, so the wait after the fiftieth failure is exactly the wait after the first.

The cause is that nothing remembers how long the trouble has lasted. `MarkAsFailed` sets a boolean and a timestamp, and both look the same after every failure. A short interval suits a brief glitch but keeps knocking on a camera that is switched off. A long one is gentle on the dead camera but slow to notice a recovery from a glitch. With one constant, whoever constructs the helper has to pick which case to handle badly.

I want the interval to remain the first wait and let it grow from there. Doubling is the simplest rule that separates the two cases: a single failure costs no more than today, while a run of them quickly spreads the attempts out. Growth needs a ceiling, because otherwise a camera that was down overnight could be ignored for hours after it returns. The ceiling depends on the installation, so it belongs beside the interval in the constructor.

The new constructor parameter is optional, comes last and defaults to zero. Any limit below the first interval is raised to that interval, which makes the default mean no growth at all. This is deliberate: existing construction calls still compile and keep the pace they have now. Picking a growing default would be tempting, but it would change how soon a recovered camera is noticed for everyone who never asked for it. An assembly built against the old constructor signature does need a rebuild, as with any added optional parameter.

The clamp has to come after the existing fallback that turns a zero or negative interval into 10. In that order, an interval of 0 with a limit of 5 becomes 10 and 10, rather than a first wait above its own ceiling. It also guarantees that the limit is never below the interval, and the length calculation can rely on that.

For the state I prefer a count of failures to a stored current delay. Either would work, but the count is also worth reading from outside: a status view can tell one failure from twenty, which `JpegFailed` alone cannot express. It follows the same pattern as that flag, a public getter with a private setter, and it is changed under the same lock.

The length is worked out from the count when it is needed. `GetBackoffTicks` starts at the first interval and doubles once for each failure beyond the first, stopping as soon as the limit is reached, and then takes the smaller of the result and the limit. Stopping early matters for more than speed. Raising two to the power of the count would overflow a long for a camera that has failed for days, whereas here the value is only doubled while it is below the limit, so it never goes past twice the limit. Even with the largest int as a limit and a Stopwatch frequency of a billion, that fits in a long.

Take an interval of 10 seconds and a limit of 60. After one failure the wait is 10 seconds, after two 20, after three 40, and after four the doubled 80 is cut to 60 and stays there. Suppose the third failure in a row was 15 seconds ago and a request arrives. Under the present comparison 15 is not below 10, so the request passes the backoff check. Under the new one 40 minus 15 leaves 25 seconds, and the request returns null straight away so that the caller gets its fallback frame.

With the same interval and no limit given, the limit becomes 10. The loop never runs, the length is 10 seconds whatever the count, and the request at 15 seconds passes the check as before. The boundary is preserved too: exactly at the end of the window the present comparison is false, and the new remainder is zero, which is not greater than zero. A limit that is not a doubling of the interval also behaves sensibly, since 10 with a limit of 25 gives 10, 20 and then 25.

Once waits can last minutes, a person looking at a fallback picture will reasonably wonder when the next attempt is due. `TimeUntilRetry` answers that, and it uses the same remaining-time calculation as the request check, so the two cannot drift apart. It reports zero when the last fetch did not fail and also when the window has run out. Zero therefore means that the backoff is not holding a request back; it does not promise that a fetch is running. Nothing here starts a timer, so the attempt itself still waits for someone to ask for a frame.

The count must return to zero in the places where `JpegFailed` is cleared. The successful path does it under the lock beside the flag, so the next outage begins with the short wait again. `Reset` does it as well, because it is the deliberate fresh start: it already clears the flag and the failure time, and leaving the count behind would make the first failure after a reset inherit an old, long wait.

I considered dropping the backoff whenever the photo URL differs from the one that failed, since a corrected address should not sit out a long wait. The trouble is that the URL might carry something that varies from one request to the next, and then the backoff would never apply at all. `Reset` is the clearer signal for changed settings. Whether the code that saves a new URL calls it still has to be checked before a long limit is switched on there.

I also leave alone what counts as a failure. Only outcomes that go through `MarkAsFailed` raise the count, and the increment sits beside the flag and timestamp it already sets. Since that method runs once for a failed fetch rather than once for each waiting caller, several simultaneous requests should not push the wait up faster than one would; that is worth pinning down.

Tests should construct the helper with a small interval and a larger limit, force failures, and check that the count rises by one each time and that the time left starts near the doubled value and never exceeds the limit. They should also show that a good fetch and a `Reset` each bring the count and the remaining time to zero, and that the next failure starts at the first interval again. A helper built without a limit should report about the same remaining time after its first and its fifth failure. The tests need tolerances, because the clock is the real Stopwatch.

@@ -5,7 +5,9 @@
  * copy of a cached image under one second old, or joins the single shared fetch task. The fetch
  * goes through a semaphore that serializes use of the lazily created image stream, swaps its
  * result into the cache and clears the in-flight task. Reset and Close cancel that fetch, and
- * Close also releases the cache and the stream.
+ * Close also releases the cache and the stream. When the constructor is given a limit, the backoff
+ * doubles with each failure in a row until it reaches that limit; a good fetch or Reset returns it
+ * to its first length.
  */
 using AlmeLio;
 using AlmeLio.Enums;
@@ -55,11 +57,51 @@
     public bool JpegFailed { get; private set; }
     private long _lastFailureTicks = 0;
     /// <summary>
-    /// Backoff length in Stopwatch ticks; the default of 10 seconds gives 10 × Stopwatch.Frequency.
+    /// Backoff length after a first failure, in Stopwatch ticks; the default of 10 seconds gives
+    /// 10 × Stopwatch.Frequency.
     /// </summary>
     private readonly long _retryIntervalTicks;
-
-    public HighResFrameHelper(Camera cam, int retryIntervalSeconds = 10)
+    /// <summary>
+    /// Longest backoff in Stopwatch ticks, never below _retryIntervalTicks. When the two are equal
+    /// the backoff does not grow.
+    /// </summary>
+    private readonly long _maxRetryIntervalTicks;
+
+    /// <summary>
+    /// Failed fetches in a row since the last good fetch or the last Reset; it decides how far the
+    /// backoff has grown.
+    /// </summary>
+    public int ConsecutiveFailures { get; private set; }
+
+    /// <summary>
+    /// Time left before the backoff lets a request try the photo URL again. Zero when the last
+    /// fetch did not fail or the wait is already over; the next attempt still needs a request to
+    /// start it.
+    /// </summary>
+    public TimeSpan TimeUntilRetry
+    {
+        get
+        {
+            lock (_highResLock)
+            {
+                long remaining = GetRemainingBackoffTicks(Stopwatch.GetTimestamp());
+                return TimeSpan.FromSeconds((double)remaining / Stopwatch.Frequency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the helper for one camera.
+    /// </summary>
+    /// <param name="cam">The camera whose photo URL is fetched.</param>
+    /// <param name="retryIntervalSeconds">
+    /// Wait after a first failure; zero or less means 10 seconds.
+    /// </param>
+    /// <param name="maxRetryIntervalSeconds">
+    /// Upper limit for the wait, which doubles with each failure in a row. A value that is not
+    /// above the first wait, such as the default of zero, keeps the wait at one fixed length.
+    /// </param>
+    public HighResFrameHelper(Camera cam, int retryIntervalSeconds = 10, int maxRetryIntervalSeconds = 0)
     {
         _cam = cam;
         _transformsProcessor = new TransformsProcessor(cam);
@@ -67,6 +109,11 @@
         // A zero or negative interval falls back to 10 seconds.
         if (retryIntervalSeconds <= 0) retryIntervalSeconds = 10;
         _retryIntervalTicks = Stopwatch.Frequency * retryIntervalSeconds;
+
+        // A limit below the first interval is raised to it, so the backoff keeps a fixed length
+        // unless the caller asks for growth.
+        if (maxRetryIntervalSeconds < retryIntervalSeconds) maxRetryIntervalSeconds = retryIntervalSeconds;
+        _maxRetryIntervalTicks = Stopwatch.Frequency * maxRetryIntervalSeconds;
     }
 
     public void Reset()
@@ -76,6 +123,8 @@
             _resetImageStream = true;
             JpegFailed = false;
             _lastFailureTicks = 0;
+            // The next failure starts again from the first, shortest backoff.
+            ConsecutiveFailures = 0;
             // Zeroing the cache time makes the cached image fail the one-second age check, so the
             // next request fetches anew.
             _cachedHighResTicks = 0;
@@ -182,6 +231,38 @@
     }
 
 
+    /// <summary>
+    /// Full length of the current backoff in Stopwatch ticks: the first interval after one failure,
+    /// doubled for each further failure in a row and never above the limit. Call it while holding
+    /// _highResLock.
+    /// </summary>
+    private long GetBackoffTicks()
+    {
+        long backoff = _retryIntervalTicks;
+
+        // Stopping at the limit keeps the loop short and the value far from overflow, however many
+        // failures have been counted.
+        for (int i = 1; i < ConsecutiveFailures && backoff < _maxRetryIntervalTicks; i++)
+        {
+            backoff *= 2;
+        }
+
+        return Math.Min(backoff, _maxRetryIntervalTicks);
+    }
+
+    /// <summary>
+    /// Stopwatch ticks left in the backoff at the given timestamp, or zero when no backoff applies.
+    /// Call it while holding _highResLock.
+    /// </summary>
+    private long GetRemainingBackoffTicks(long now)
+    {
+        if (!JpegFailed)
+            return 0;
+
+        long remaining = GetBackoffTicks() - (now - _lastFailureTicks);
+        return Math.Max(remaining, 0);
+    }
+
     private async Task<Mat> GetHighResSourceAsync(bool useJpegURL, string purl)
     {
         if (!useJpegURL || string.IsNullOrEmpty(purl))
@@ -194,7 +275,7 @@
         lock (_highResLock)
         {
             // Still inside backoff window?
-            if (JpegFailed && (now - _lastFailureTicks) < _retryIntervalTicks)
+            if (GetRemainingBackoffTicks(now) > 0)
             {
                 return null; // immediately fallback to last frame
             }
@@ -245,6 +326,8 @@
             lock (_highResLock)
             {
                 JpegFailed = false;
+                // A good fetch ends the run of failures, so a later outage starts with a short wait.
+                ConsecutiveFailures = 0;
                 old = _cachedHighResSource;
                 // The new image replaces the cache and clears the failure flag; the previous image
                 // is disposed once the lock is released.
@@ -280,6 +363,8 @@
         lock (_highResLock)
         {
             JpegFailed = true;
+            // Each failure in a row lengthens the wait, see GetBackoffTicks.
+            ConsecutiveFailures++;
             // This time starts the backoff window checked in GetHighResSourceAsync.
             _lastFailureTicks = Stopwatch.GetTimestamp();
             _resetImageStream = true; // Reset for a fresh start after the retry cooldown
